A presentation page stores its hold time, its automatic advancement flag and its visibility separately, and nothing on the page says how long it actually stays up in unattended playback. Every viewer or exporter must combine the three values itself and cope with negative, NaN or oversized hold times. Let a page report its playback time, where a hidden page takes none and a page waiting for the presenter has no fixed time. Also offer the time left after a given elapsed time, and the total for a sequence of pages. Listeners should be notified whenever one of the three inputs is set. Saved pages must not change.

The page exposes three settings that together decide its timing in unattended playback: HoldTime, IsAutomaticAdvancement and Visibility. Each setter stores its own field and raises a notification for its own name. No member puts the three together, so a caller who wants to know how long the page stays up has to read all of them and decide what each combination means. That decision belongs to the page, because the page owns the settings.

The raw number is also not safe to use directly. The HoldTime setter says in its own comment that the value is stored without range checks, so zero or a negative number is kept as given. A caller that passes such a number to a timer or to TimeSpan arithmetic gets a negative wait, and a NaN or an infinite value makes the usual conversion to TimeSpan throw. Each consumer would have to find and handle these cases separately.

I could make the setter reject or clamp bad values, but that would change what existing callers get back after assigning them, and it would do nothing for values that reach the field by another route. I prefer to leave storage alone and interpret the value when it is read. HoldTime therefore keeps returning exactly what was assigned, while the new PlaybackDuration property gives the usable interpretation.

PlaybackDuration is a nullable TimeSpan, because there are three distinct answers. A hidden page gives TimeSpan.Zero, since playback passes over it. A visible page without automatic advancement gives null, because it stays up until the presenter moves on and no number describes that honestly. A visible page that advances by itself gives its hold time. Returning zero for the waiting page would be wrong, because a total would then look complete when it is not.

The order of the checks matters. Visibility comes first, so a hidden page without automatic advancement gives zero and not null. If the flag were checked first, one hidden manual page would make the running time of an otherwise automatic presentation unknown, although nobody ever sees that page. I am reading Visibility as "this page is skipped during playback", which its name suggests. The viewer probably treats it the same way, but that still has to be checked.

Take a visible page with IsAutomaticAdvancement set to true. With HoldTime at 10, a caller today gets the double 10 and has to combine it with the other two settings; PlaybackDuration gives ten seconds. With HoldTime at -5, the property still returns -5, and PlaybackDuration gives zero. If IsAutomaticAdvancement is then set to false, HoldTime still reads -5, but PlaybackDuration becomes null, because the hold time no longer ends the page.

The conversion needs care at both ends. The lower test is written as a negated "greater than zero", so NaN falls into the same branch as zero and negative numbers. At the upper end, anything at or above TimeSpan.MaxValue.TotalSeconds, including positive infinity, becomes TimeSpan.MaxValue. In between I compute ticks and round them, instead of calling TimeSpan.FromSeconds, because that method rounds to whole milliseconds on some runtimes and can still throw just below the limit.

Once a page knows its own duration, a countdown is a short step further, so GetRemainingPlaybackTime takes the elapsed time and returns what is left. It returns null for a page that waits, and never goes below zero. For a ten-second page, four seconds elapsed leaves six, and twelve seconds elapsed leaves zero. A negative elapsed time returns the full duration, which also keeps the subtraction from overflowing when the duration is already TimeSpan.MaxValue.

The total is the figure an author most often wants, so GetTotalPlaybackDuration accepts a sequence of pages. It is static because no single page owns the sequence. It takes an IEnumerable of CIMPresentationPage, so image, map and video pages can be mixed, as CIMImagePresentationPage, CIMMapPresentationPage and CIMVideoPresentationPage all derive from this class. The parameter type needs System.Collections.Generic, which becomes a new using directive.

As an example, consider three pages: a visible automatic page held for 10 seconds, a hidden page held for 5, and a visible automatic page held for 2.5. The total is 12.5 seconds, because the hidden page adds nothing. If the last page loses its automatic advancement, the total becomes null. An empty sequence gives zero, and a null sequence throws ArgumentNullException. Adding TimeSpan values can overflow, so the sum stops at TimeSpan.MaxValue instead, and the loop still continues so that a later waiting page is not missed.

I leave the time spent in transitions out of the total and say so in the documentation. The class remarks describe a transition from the prior page, but whether that time overlaps the hold time is a question for the player, and guessing here would make the figure less reliable. Video pages need a similar check: HoldTime is documented as how long the page is visible, so I use it for them too, but the viewer may well let the length of the video decide.

PlaybackDuration can be bound in a user interface, so it has to announce changes. Each of the three setters raises its existing notification first and then a second one for PlaybackDuration, which keeps the current event and its position relative to the field assignment. The second notification is raised even when the computed value stays the same, for example when HoldTime changes on a page that waits for the presenter. This matches the setters, which already raise without comparing old and new values. Existing listeners will see one extra event, which is the only change for code that uses these setters today.

Nothing about saved pages may change. PlaybackDuration has no setter and gets no XML element name or JSON property name; its notification name sits in a separate region so that nobody takes it for a stored member. I also mark it with JsonIgnore, so that Json.NET does not pick it up if someone serializes a page by reflection. The attribute costs nothing and states the intent at the declaration.

Tests should pin down the combinations of the three settings, above all that a hidden page without automatic advancement gives zero and not null. They should feed the conversion zero, a negative number, NaN, positive infinity and a fractional value such as 2.5. For the total they should cover an empty sequence, a hidden page, a waiting page placed after two TimeSpan.MaxValue pages, and the 12.5-second example. Finally, they should check that setting HoldTime, IsAutomaticAdvancement or Visibility raises its own name followed by PlaybackDuration, and that the JSON text of a page has no playback duration in it.

@@ -1,6 +1,7 @@
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -17,6 +18,8 @@
   /// <remarks>
   /// - To support PowerPoint-ready presentation output, a Presentation page has features like transition types, hold times, an automatic advancement flag, and background color specification.
   /// - All Presentation pages have transition properties which define how the page transitions from the prior page.
+  /// - The visibility, automatic advancement flag and hold time together give the playback duration of a page.
+  /// The playback duration is computed on request and is never stored.
   /// </remarks>
   public class CIMPresentationPage : CIMObject
   {
@@ -55,6 +58,14 @@
     private const string _json_property_visibility = "visibility";
     private const string _json_property_locked = "locked";
     private const string _json_property_colorVisionDeficiencyMode = "colorVisionDeficiencyMode";
+    #endregion
+
+    #region Derived property names
+    /// <summary>
+    /// Used for change notification only. A derived property has no XML element and no JSON
+    /// property.
+    /// </summary>
+    private const string _derived_property_PlaybackDuration = nameof(PlaybackDuration);
     #endregion
 
     /// <summary>
@@ -325,6 +336,101 @@
     #endregion
     #endregion
 
+    #region Playback
+
+    /// <summary>
+    /// How long the page stays up when the presentation plays unattended.
+    /// </summary>
+    /// <remarks>
+    /// Computed from Visibility, IsAutomaticAdvancement and HoldTime.
+    /// - Zero for a hidden page, because playback passes over it.
+    /// - Null for a visible page without automatic advancement, because it waits for the presenter.
+    /// - The hold time for any other page. A hold time that is negative or not a number counts as zero.
+    /// </remarks>
+    [JsonIgnore]
+    public TimeSpan? PlaybackDuration
+    {
+      get
+      {
+        // Visibility is checked first, so a hidden page never makes playback wait.
+        if (!_visibility)
+          return TimeSpan.Zero;
+
+        if (!_isAutomaticAdvancement)
+          return null;
+
+        return ConvertHoldTime(_holdTime);
+      }
+    }
+
+    /// <summary>
+    /// Gets the time left before the presentation moves on from this page
+    /// </summary>
+    /// <param name="elapsed">The time the page has been up so far. A negative value counts as zero</param>
+    /// <returns>The time left, never less than zero; null if the page waits for the presenter</returns>
+    public TimeSpan? GetRemainingPlaybackTime(TimeSpan elapsed)
+    {
+      TimeSpan? duration = PlaybackDuration;
+      if (!duration.HasValue)
+        return null;
+
+      // Subtracting a negative time could exceed the range of TimeSpan.
+      if (elapsed <= TimeSpan.Zero)
+        return duration;
+
+      return elapsed >= duration.Value ? TimeSpan.Zero : duration.Value - elapsed;
+    }
+
+    /// <summary>
+    /// Gets the time a sequence of pages takes when it plays unattended
+    /// </summary>
+    /// <remarks>
+    /// Only the playback durations of the pages are added up. Time spent in transitions is not included.
+    /// </remarks>
+    /// <param name="pages">The pages of the presentation</param>
+    /// <returns>The total time; null if at least one page waits for the presenter</returns>
+    public static TimeSpan? GetTotalPlaybackDuration(IEnumerable<CIMPresentationPage> pages)
+    {
+      if (pages == null)
+        throw new ArgumentNullException(nameof(pages));
+
+      TimeSpan total = TimeSpan.Zero;
+      foreach (CIMPresentationPage page in pages)
+      {
+        TimeSpan? duration = page.PlaybackDuration;
+        if (!duration.HasValue)
+          return null;
+
+        // The sum stops at the largest TimeSpan instead of overflowing. The loop goes on, because
+        // a later page may still wait for the presenter.
+        if (duration.Value > TimeSpan.MaxValue - total)
+          total = TimeSpan.MaxValue;
+        else
+          total += duration.Value;
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Converts a stored hold time to a time span that is safe to calculate with
+    /// </summary>
+    /// <param name="seconds">The hold time in seconds, as stored</param>
+    /// <returns>The hold time, limited to the range from zero to TimeSpan.MaxValue</returns>
+    private static TimeSpan ConvertHoldTime(double seconds)
+    {
+      // The negated comparison also catches NaN.
+      if (!(seconds > 0))
+        return TimeSpan.Zero;
+
+      if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+        return TimeSpan.MaxValue;
+
+      // TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, so ticks are used.
+      return TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+    }
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -357,8 +463,10 @@
       set
       {
         // The value is stored without range checks, so zero or a negative number is kept as given.
+        // PlaybackDuration limits it to a usable range.
         _holdTime = value;
         RaisePropertyChanged(_xml_element_HoldTime);
+        RaisePropertyChanged(_derived_property_PlaybackDuration);
       }
     }
 
@@ -376,6 +484,7 @@
       {
         _isAutomaticAdvancement = value;
         RaisePropertyChanged(_xml_element_IsAutomaticAdvancement);
+        RaisePropertyChanged(_derived_property_PlaybackDuration);
       }
     }
 
@@ -478,6 +587,7 @@
       {
         _visibility = value;
         RaisePropertyChanged(_xml_element_Visibility);
+        RaisePropertyChanged(_derived_property_PlaybackDuration);
       }
     }
 
